The test designer's type-descriptor context says yes to every change an editor announces and then forgets about it. An editor that changes a value in place never reaches the designer the way it would in the IDE's property window. A collection editor on a read-only property such as a command's parameters is one example. Because of this, tests cannot check that an editor notifies the designer at all. The helper should pass these notifications on to the design surface as the IDE does, and let a test read which component members the designer was told changed during the last edit.

Today the Designer class plays the property window for the editors under test. It sets `instance` and `property`, calls `EditValue` with itself as context and provider, and stores the result through `property.SetValue` unless the property is read-only. Its `ITypeDescriptorContext` side is a stub. `OnComponentChanging` returns true and `OnComponentChanged` does nothing. An editor that alters the object it was handed, instead of returning a new one, calls those two methods to tell the designer. In this helper the calls go nowhere. The case is common: a collection editor on a read-only property such as `Parameters` edits the collection in place. For that property `Edit` does not call `SetValue` either, so nothing ever tells the design surface that the component changed.

The design surface already has the right service. The host behind `Surface` implements `IComponentChangeService`, and `Surface.GetService` hands it out just as it hands out `IDesignerHost`. I add a `ChangeService` property next to `Host` in the same style. The two context methods then forward to it with the current `instance` and `property`. `OnComponentChanging` calls `ChangeService.OnComponentChanging` and `OnComponentChanged` calls `ChangeService.OnComponentChanged(instance, property, null, null)`. Old and new values are unknown at that point, which matches how the IDE reports an in-place change.

The property window turns a cancelled checkout into a false return from `OnComponentChanging`, so the editor backs off. I do the same. I catch `CheckoutException`, return false when it is `CheckoutException.Canceled`, and rethrow any other checkout failure rather than swallowing it. `CheckoutException` lives in `System.ComponentModel.Design`, which the file already imports, so no new import is needed.

Forwarding alone gives a test nothing to assert on. So the class gets a public `Changes` list. The constructor subscribes to `ChangeService.ComponentChanged` once `BeginLoad` has run, and each event becomes one entry. The entry is the site name of the component, plus a dot and the member name when a member is given. A component without a site, such as a plain object edited through the context, falls back to `Convert.ToString` of the object. `Edit` clears the list before it opens the editor, so the list holds only what that one edit reported. Changes made while adding components with `Add` or `CreateComponent` do not leak into it. I considered a counter or a flag set by the two context methods. But a test that sees only "something was called" cannot tell the collection from another property. It also would not see changes reported by `property.SetValue`. For a sited component, that call probably goes through the same change service, so the event subscription catches both paths.

Example one: a command sited as "oracleCommand1", edited through `designer.Edit(command, "Parameters")`. The read-only property skips `SetValue`. If the collection editor announces its change, the designer now sees it and `Changes` holds "oracleCommand1.Parameters". Today the same run leaves the surface untold and gives a test nothing to look at. Example two: editing a writable property of a sited component. Today `SetValue` probably already reports the change to the host, but nothing records it. After the change, `Changes` holds "name.Property" for that component and property. If the editor also called the context methods, the entry may appear twice. That is faithful to what the designer was told.

Existing callers keep working. `Edit`, `Style`, `ShowDialog` and the drop-down members keep their signatures and results. The only new behaviour is that the context's notifications reach the host, plus a list that fills as events arrive. A bare `new Designer()` only adds an event subscription. An editor that called `OnComponentChanging` without a checkout problem still gets true.

There are edge cases. `Style` sets `instance` and `property` without clearing the list, which is fine, because asking for the edit style changes nothing. If an editor calls the context outside `Edit`, the last `instance` and `property` are used, just as `Instance` and `PropertyDescriptor` already report them. The host probably holds back change events while it is still loading. Loading from `BeginLoad(typeof(Form))` finishes inside the constructor, so events raised later are delivered.

A test should pin down three things. Editing a command's parameters through the collection editor should leave "oracleCommand1.Parameters" in `Changes`. The list should be empty again at the start of the next `Edit`. Editing a plain writable property should record exactly that component and member name.

@@ -17,6 +17,11 @@
   public Action<Form> OnDialog;
   /// <summary>Plays the user in a drop-down control.</summary>
   public Action<Control> OnDropDown;
+  /// <summary>
+  /// The changes the designer was told of during the last Edit, as "component.Member", or the
+  /// component's name alone when no member was named.
+  /// </summary>
+  public readonly List<string> Changes = new List<string>();
   object instance;
   PropertyDescriptor property;
 
@@ -24,9 +29,16 @@
   {
     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
     Surface.BeginLoad(typeof(Form));
+    ChangeService.ComponentChanged += delegate(object sender, ComponentChangedEventArgs e)
+    {
+      IComponent component = e.Component as IComponent;
+      string name = component != null && component.Site != null ? component.Site.Name : Convert.ToString(e.Component);
+      Changes.Add(e.Member == null ? name : name + "." + e.Member.Name);
+    };
   }
 
   public IDesignerHost Host { get { return (IDesignerHost)Surface.GetService(typeof(IDesignerHost)); } }
+  public IComponentChangeService ChangeService { get { return (IComponentChangeService)Surface.GetService(typeof(IComponentChangeService)); } }
 
   public T Add<T>(string name) where T : IComponent
   {
@@ -42,11 +54,15 @@
     return (UITypeEditor)TypeDescriptor.GetProperties(instance)[propertyName].GetEditor(typeof(UITypeEditor));
   }
 
-  /// <summary>Opens the property's editor as the property window does, and stores the value it gives.</summary>
+  /// <summary>
+  /// Opens the property's editor as the property window does, and stores the value it gives;
+  /// Changes then holds what the designer was told of meanwhile.
+  /// </summary>
   public object Edit(object instance, string propertyName)
   {
     this.instance = instance;
     property = TypeDescriptor.GetProperties(instance)[propertyName];
+    Changes.Clear();
     object value = Editor(instance, propertyName).EditValue(this, this, property.GetValue(instance));
     if (!property.IsReadOnly)
       property.SetValue(instance, value);
@@ -135,8 +151,27 @@
   public IContainer Container { get { return Host.Container; } }
   public object Instance { get { return instance; } }
   public PropertyDescriptor PropertyDescriptor { get { return property; } }
-  public bool OnComponentChanging() { return true; }
-  public void OnComponentChanged() { }
+  /// <summary>Tells the designer that the editor is about to change the value in place, as the property window does.</summary>
+  public bool OnComponentChanging()
+  {
+    try
+    {
+      ChangeService.OnComponentChanging(instance, property);
+    }
+    catch (CheckoutException e)
+    {
+      if (e != CheckoutException.Canceled)
+        throw;
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>Tells the designer that the editor changed the value in place.</summary>
+  public void OnComponentChanged()
+  {
+    ChangeService.OnComponentChanged(instance, property, null, null);
+  }
 }
 
 /// <summary>
